The breadcrumb only lets people go up. Clicking a crumb drops everything deeper, and nothing remembers where the user was, so returning to a project means drilling down through its folders again. Opening the competition view collapses the trail the same way.

Please add browser-style back and forward to NavBar, callable from UI buttons as `OnClick_Back` and `OnClick_Forward`. Each step should bring back the whole trail and its selected node, and the rest of the app should hear about it as it does for a crumb click. Optional back and forward buttons should be greyed out when there is nowhere to go. Opening a floor is not a step. Workspace initialisation, a nav reset and logout start with empty history.

The breadcrumb is a Stack of NavButton with the workspace root at the bottom and the deepest selection on top. ProcessButtonClick calls Navigate, which pops every crumb above the clicked one, and then points CurrentContainerNode, UserData.CurrentWorkspaceNode and CurrentNavUuId at the clicked node. After that the popped part of the trail is gone, because no field holds it. The stack describes where the user is, never where they came from.

Take a trail of workspace W, folder F and project P, and a click on W. Under the present lines the stack becomes [W], the current node is W, and the only way back to P is to drill through F again. Under the new lines the trail [W, F, P] with P selected is kept when W is clicked. OnClick_Back then rebuilds F and P on top of W and selects P, and OnClick_Forward returns to [W] with W selected.

The unit of history has to be a whole trail. Remembering only the last node looks cheaper, but a lone P does not say which crumbs belong between the root and P, and nothing in these lines offers a parent link that I could follow. So a small private NavPath holds the nodes from root to top plus the selected node, and two stacks of those serve as back and forward history.

The selected node needs its own field because the top crumb is not always the current one. DrillDownView can be given a node that already has a crumb lower in the trail; the current node then changes while the crumbs probably stay where they are. CapturePath therefore starts from the top crumb and switches to whichever crumb matches UserData.CurrentWorkspaceNode by UuId. If none matches, the top crumb stands.

That fallback matters for floors. The comment in DrillDownView says floor nodes get no breadcrumb button, yet the method still stores the floor as the current workspace node. With trail [W, F, P] and floor L opened, the capture before the move gives P selected. The capture after it finds no crumb for L and falls back to P as well. RememberPath sees the same length and the same selected UuId and stores nothing, so a floor never becomes a step that does nothing visible when undone.

Comparing before and after is also why I capture first and record later, and do not push a trail blindly at the start of each move. The same comparison covers a click on P's crumb after leaving L. CurrentContainerNode is still L there, so the reference check lets the click through, but the trail and its selection do not change. The comparison needs only the count and the selected node, since a single move either grows the trail, shrinks it or leaves the crumbs alone.

Recording happens in the three places where the user moves: a crumb click, a drill-down, and OnNavToRoot, which collapses the trail when the competition view opens. I leave NavigateToRoot itself alone, because ResetNavBar uses it too and a reset should not become a step. The consequence is that code calling NavigateToRoot directly moves the trail without recording it, which I accept.

In ProcessButtonClick the trail is recorded before UpdateNav. UpdateNav probably notifies other parts of the program, and if one of them navigates in response, its step should land on top of this one. A new move also clears the forward stack, as a browser does: after going back to [W] and drilling into another folder, the old forward trail no longer follows from where the user is.

Restoring could pop everything and rebuild from scratch, but that sends the root crumb through the button pool for no reason. RestorePath instead counts how many crumbs the current and target trails share from the root, pops down to that point and creates the rest with CreateButton. Going from [W, F, P] to [W, F, Q] keeps W and F and replaces one crumb. Popping goes through RemoveButton, so the id list and the pool should stay in step with the stack as they do for ordinary navigation.

Once the crumbs are in place, the selection follows the same order as a crumb click: container node, current workspace node and CurrentNavUuId first, UpdateNav last. Setting the current node first also means that a listener echoing the node back as a drill-down meets the UuId check in DrillDownView and is ignored. I do not call ProcessButtonClick from the restore, because its Navigate call would cut off crumbs above the selected one and the step itself would be recorded as a new move.

The competition view needs one more thing. The crumb code in NavButton calls ClosingCompetitions on the bar, probably when a crumb is clicked, to make the competition button usable again. A back step out of that view has to do likewise, so RestorePath calls it too.

History has to be empty at three points. OnInit builds the crumbs and may pass through ProcessButtonClick on the way, so the clear comes after CreateWorkspaces and not before it. ResetNavBar clears at its end for the same reason, and covers both of its branches. LogOut clears because the stored trails hold the nodes of the account that is leaving, and they must not come back for the next one.

The two Button fields are optional. RefreshHistoryButtons skips a field that is not assigned, so a scene that knows nothing about history keeps working, and the click handlers simply return when their stack is empty. I set no limit on the history: each entry is a short list of references to nodes, and every initialisation empties it. What still has to be checked is whether deleting a folder or project goes through a nav reset; if it does not, a back step could show a node that no longer exists.

Tests should pin down the round trip first: drill W, F, P, click W, go back and expect three crumbs with P current, then go forward and expect one crumb with W current. Next, opening a floor must leave the back history untouched, and drilling somewhere new after a back step must empty the forward history. A back step after the competition view has opened should restore the trail that was collapsed. Finally, both buttons should be non-interactable right after initialisation, a reset and logout.

@@ -67,6 +67,29 @@
     /// navigating pops everything above the chosen button.
     /// </summary>
     Stack<NavButton> NavButtonStack = new Stack<NavButton>();
+
+    /// <summary>
+    /// A breadcrumb trail as it stood at one moment: its nodes from the root to the top crumb, and
+    /// the one that was selected.
+    /// </summary>
+    private class NavPath
+    {
+        public List<NodeModel> Nodes = new List<NodeModel>();
+        public NodeModel Selected;
+    }
+
+    [Header("HISTORY")]
+    [SerializeField]
+    private Button BackButton;      // Optional, greyed out while there is nothing to go back to.
+    [SerializeField]
+    private Button ForwardButton;   // Optional, greyed out while there is nothing to go forward to.
+
+    /// <summary>
+    /// Trails the user has left, newest on top. ForwardPaths holds the ones left by going back and
+    /// is emptied by any new navigation.
+    /// </summary>
+    private Stack<NavPath> BackPaths = new Stack<NavPath>();
+    private Stack<NavPath> ForwardPaths = new Stack<NavPath>();
 
     [Header("RIGHT MENU BAR")]
     [SerializeField]
@@ -137,8 +160,10 @@
     private void OnNavToRoot(string eventFilter, params object[] eventParams)
     {
         bool DeactivateSelectedItem = ParseParam<bool>(eventParams, 0);
+        NavPath left = CapturePath();
         // Collapses the stack to its bottom button and selects it.
         NavigateToRoot();
+        RememberPath(left);
         // CurrentNavRoot is assigned when a Workspace button is added, so this expects OnInit to
         // have built the breadcrumb first.
         CurrentNavRoot.SetSelectedInactive();
@@ -241,6 +266,8 @@
         // activated and scrolled into view.
         CreateWorkspaces();
         UpdateBreadcrumb(CurrentNavRoot);
+        // Building the buttons can select one of them, which must not count as a user step.
+        ClearHistory();
         SendMessageImmediate("POSTLOGS", "", "", "Logs");
     }
 
@@ -308,12 +335,15 @@
         // shown does nothing.
         if ((object)CurrentContainerNode != (object)button.Node)
         {
+            NavPath left = CapturePath();
             // Navigate pops every breadcrumb above the clicked button before the user data is
             // pointed at its node.
             Navigate(button);
             CurrentContainerNode = button.Node;
             UserData.CurrentWorkspaceNode = button.Node;
             CurrentNavUuId = button.Node.UuId;
+            // Recorded before listeners are told, so a step they trigger lands on top of this one.
+            RememberPath(left);
             UpdateNav(button.Node);
         }
     }
@@ -328,6 +358,8 @@
             {
                 return;
             }
+
+            NavPath left = CapturePath();
 
             ShowNavAddButton(node.Type == NodeType.Workspace);
 
@@ -348,6 +380,145 @@
             // For a Workspace node, ShowSelectedContainerItems has already set this same value.
             UserData.CurrentWorkspaceNode = node;
             CurrentContainerNode = node;
+            RememberPath(left);
+        }
+    }
+
+    //** History **//
+    public void OnClick_Back()
+    {
+        StepHistory(BackPaths, ForwardPaths);
+    }
+
+    public void OnClick_Forward()
+    {
+        StepHistory(ForwardPaths, BackPaths);
+    }
+
+    // Takes the newest trail from one side and leaves the present one on the other side.
+    private void StepHistory(Stack<NavPath> from, Stack<NavPath> to)
+    {
+        if (from.Count <= 0)
+        {
+            return;
+        }
+
+        NavPath left = CapturePath();
+        NavPath target = from.Pop();
+
+        if (left != null)
+        {
+            to.Push(left);
+        }
+
+        RefreshHistoryButtons();
+        RestorePath(target);
+    }
+
+    // Returns null while the breadcrumb is empty.
+    private NavPath CapturePath()
+    {
+        if (NavButtonStack.Count <= 0)
+        {
+            return null;
+        }
+
+        // The top crumb counts as selected unless another crumb belongs to the current node. A
+        // floor has no crumb, so while one is open its parent on top is the selected node.
+        NavPath path = new NavPath();
+        path.Selected = NavButtonStack.Peek().Node;
+
+        // A Stack is enumerated from the top down, so each node goes in front of the others.
+        foreach (NavButton button in NavButtonStack)
+        {
+            path.Nodes.Insert(0, button.Node);
+
+            if (UserData.CurrentWorkspaceNode != null && button.Node.UuId == UserData.CurrentWorkspaceNode.UuId)
+            {
+                path.Selected = button.Node;
+            }
+        }
+
+        return path;
+    }
+
+    // Call after a move with the trail captured before it; a move that changed nothing is skipped.
+    private void RememberPath(NavPath left)
+    {
+        NavPath current = CapturePath();
+
+        if (left == null || current == null)
+        {
+            return;
+        }
+
+        if (left.Nodes.Count == current.Nodes.Count && left.Selected.UuId == current.Selected.UuId)
+        {
+            return;
+        }
+
+        BackPaths.Push(left);
+        ForwardPaths.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void RestorePath(NavPath path)
+    {
+        // Crumbs that both trails share from the root stay; only the rest is replaced.
+        NavButton[] crumbs = NavButtonStack.ToArray();
+        int shared = 0;
+        while (shared < crumbs.Length && shared < path.Nodes.Count
+            && crumbs[crumbs.Length - 1 - shared].Node.UuId == path.Nodes[shared].UuId)
+        {
+            ++shared;
+        }
+
+        while (NavButtonStack.Count > shared)
+        {
+            RemoveButton(NavButtonStack.Pop());
+        }
+
+        for (int i = shared; i < path.Nodes.Count; i++)
+        {
+            CreateButton(path.Nodes[i]);
+        }
+
+        NavButton selected = NavButtonStack.Peek();
+        foreach (NavButton button in NavButtonStack)
+        {
+            if (button.Node.UuId == path.Selected.UuId)
+            {
+                selected = button;
+            }
+        }
+
+        // From here on the same happens as for a click on the selected crumb.
+        ClosingCompetitions();
+        ShowNavAddButton(selected.Node.Type == NodeType.Workspace);
+        UpdateBreadcrumb(selected);
+        CurrentContainerNode = selected.Node;
+        UserData.CurrentWorkspaceNode = selected.Node;
+        CurrentNavUuId = selected.Node.UuId;
+        UpdateNav(selected.Node);
+    }
+
+    private void ClearHistory()
+    {
+        BackPaths.Clear();
+        ForwardPaths.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (BackButton != null)
+        {
+            BackButton.interactable = BackPaths.Count > 0;
+        }
+
+        if (ForwardButton != null)
+        {
+            ForwardButton.interactable = ForwardPaths.Count > 0;
         }
     }
 
@@ -494,6 +665,9 @@
             NavButton root = NavigateToRoot();
             UpdateNav(root.Node);
         }
+
+        // Trails from before the reset are not offered again.
+        ClearHistory();
     }
 
     public void SortWorkspaceEntitiesIntoGroups()
@@ -816,6 +990,8 @@
 
         NavButtonStack.Clear();
         NavButtonIDs.Clear();
+        // The stored trails hold nodes of the user who is leaving.
+        ClearHistory();
 
         // Re-enables the button that OpenCompetitionViewPanelButton disabled.
         if(CompetitionButton != null)
